The Result tests check the kept-best rule only on a clear, and the percent rounding only at two scattered points. A miss that does not beat the saved best is never exercised. Nothing shows that such a miss still reports its score, asks for no review and leaves the badge off. The label and leaderboard are not checked right at the 100% bound either, although the all clear ending relies on that bound. I want cases for the lower miss and for the rounding at the bound, so that a change to either rule shows up in the suite.

The first test sets a best of 0.5 for stage 2, finishes a miss at 0.734, and checks the new best, the badge, the review popup and the report of 73. The second test covers the other side of the best rule, but only on a clear. There, a saved 1 beats 0.998, the badge is off, showReviewPopup is not printed, and reportScore still goes out with 100. No test finishes a miss below its saved best. A change that tied the kept-best path to the clear flag, or made a miss report its score only on a new best, would pass the whole class unnoticed.

The rounding has the same kind of gap. The label is checked for 0.734 as "73%" and 0.998 as "100%". Those two values rule out flooring, which would give 99 for 0.998, and ceiling, which would give 74 for 0.734, so the result screen rounds. The all clear theory separately treats 99.6 as 100 and 99.4 as 99 for stored bests, and its comment ties that bound to rounding. Yet neither the label nor the leaderboard is ever checked at 0.994 or 0.996. If the screen and the ending drifted apart, nothing would catch it.

I add a fact for the lower miss on stage 2. It sets HIGH_SCORE_KEY_2 to 0.9 and finishes a miss at 0.4. It then asserts "40%", the 0.9 kept in prefs, no NewRecordBadge, no showReviewPopup, a reportScore(YOUR_LEADERBOARD_ID_2, 40) line, the gameover title and an active RetryButton. Each of these follows from a check that already appears elsewhere in the class. The retry button is active on a miss, because the first test clicks it. The report does not depend on a new best, because the clear test shows it without one. The title for a miss is ending_gameover_title. Under the current suite this case is simply never run. With the new fact, 0.4 against 0.9 has to keep 0.9 and still report 40.

For the rounding I add a theory on stage 1 with the rows 0.994, 0.996 and 0.123. It asserts the label, the reported whole percent and the saved best. For 0.994 that means "99%" and 99. For 0.996 it means "100%" and 100. 0.123 gives "12%" and 12, which agrees with the 12 the tweet test already expects for that score. I leave out values that land exactly on a half, since the rounding mode there is not something the existing tests pin. The rows run as misses so that clear-only behaviour stays out of the way. The saved best should equal the raw score, because the first test says the best is saved unrounded. That holds only if prefs start empty for each test, and the first test's habit of setting prefs before Start suggests they probably do. GetFloat then defaults to 0, and any positive score is a new best.

I considered adding rows to the tweet theory, or a Next-level theory over more stages. The tweet texts and the Next button's presence on stages other than 3, 4 and 5 are not shown anywhere in these tests, and I would be guessing. The lower miss and the rounding bound both follow from what the suite already asserts.

Two comments need touching. The first test says the review popup is not asked for "in the clear test below, where the best is unchanged". That now also applies to the new lower-miss fact, so the sentence should name both. The all clear theory's comment explains its bound as rounding to a whole 100%. It should point out that the result label rounds the same two scores the same way, because that link is what the new theory pins down.

No existing assertion is loosened or removed, and no helper changes. Start, FinishRun, TextOf, Printed, Native, Active and SpriteOf are all called exactly as the class already calls them. The string for reportScore is built from the fixed leaderboard prefix plus the row's integer, giving the same text the other tests spell out literally.

What the new cases should hold is this. A miss that loses to its best still reports to the leaderboard but claims no record. The percent shown and reported changes from 99 to 100 between 0.994 and 0.996, exactly where the all clear ending changes.

@@ -24,7 +24,7 @@
         Assert.Equal(0.734f, PlayerPrefs.GetFloat("HIGH_SCORE_KEY_2"));
         Assert.True(Active("NewRecordBadge"));
         // The review popup is asked for on this new best. It is not asked for in the clear test
-        // below, where the best is unchanged.
+        // or the lower miss below, where the best is unchanged.
         Assert.True(Printed(Native("showReviewPopup()")));
         Assert.True(Printed(Native("reportScore(YOUR_LEADERBOARD_ID_2, 73)")));
         Assert.Equal("ending_gameover_title", SpriteOf("ResultTitle"));
@@ -42,6 +42,23 @@
         Assert.Equal(2, Find<CacheManager>().StageNo);
         // Retry keeps stage 2 and turns the help off.
         Assert.False(Find<CacheManager>().NeetToShowHelp);
+    }
+
+    [Fact]
+    public void MissBelowTheBestKeepsItAndStillReportsTheScore()
+    {
+        PlayerPrefs.SetFloat("HIGH_SCORE_KEY_2", 0.9f);
+        Start();
+        // 0.4 is lower than the saved 0.9, so the best and the badge stay as they were and no
+        // review is asked for. The leaderboard still gets the whole 40, as on a clear.
+        FinishRun(2, 0.4f, false);
+        Assert.Equal("40%", TextOf("ResultLabel"));
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat("HIGH_SCORE_KEY_2"));
+        Assert.False(Active("NewRecordBadge"));
+        Assert.False(Printed("showReviewPopup"));
+        Assert.True(Printed(Native("reportScore(YOUR_LEADERBOARD_ID_2, 40)")));
+        Assert.Equal("ending_gameover_title", SpriteOf("ResultTitle"));
+        Assert.True(Active("RetryButton"));
     }
 
     [Fact]
@@ -69,6 +86,21 @@
         // Next level goes straight to Game with stage 5 and no help.
         Assert.Equal(5, Find<CacheManager>().StageNo);
         Assert.False(Find<CacheManager>().NeetToShowHelp);
+    }
+
+    [Theory]
+    [InlineData(0.994f, "99%", 99)]
+    [InlineData(0.996f, "100%", 100)]
+    [InlineData(0.123f, "12%", 12)]
+    public void ResultLabelAndLeaderboardRoundTheScoreToAWholePercent(float score, string label, int reported)
+    {
+        Start();
+        // 0.994 and 0.996 sit either side of 100%, the same bound the all clear ending uses. The
+        // best is still saved unrounded.
+        FinishRun(1, score, false);
+        Assert.Equal(label, TextOf("ResultLabel"));
+        Assert.True(Printed(Native("reportScore(YOUR_LEADERBOARD_ID_1, " + reported + ")")));
+        Assert.Equal(score, PlayerPrefs.GetFloat("HIGH_SCORE_KEY_1"));
     }
 
     [Theory]
@@ -119,8 +151,9 @@
         PlayerPrefs.SetFloat("HIGH_SCORE_KEY_1", 1f);
         PlayerPrefs.SetFloat("HIGH_SCORE_KEY_2", 1f);
         // Stage 3 bests of 0.996 and 0.994 fall either side of the bound, which matches rounding
-        // to a whole 100%: 99.6 → 100, 99.4 → 99. The third row shows that best scores of 100%
-        // without a clear still give the normal ending.
+        // to a whole 100%: 99.6 → 100, 99.4 → 99, as the result label rounds the same two scores.
+        // The third row shows that best scores of 100% without a clear still give the normal
+        // ending.
         PlayerPrefs.SetFloat("HIGH_SCORE_KEY_3", stage3Best);
         Start();
         FinishRun(2, 0.5f, clear);
